The hover panel always shows all three property icons (grate, slice, whole use). The ones a product does not support are only drawn in the disabled colour. On hovers for products that support just one use, or none, the row becomes a strip of greyed-out icons that players have to decode.

Designers want a per-prefab option to hide unsupported icons instead of greying them out. When a product supports none of the three uses, the whole property row should disappear. Prefabs that leave the option off must look exactly as they do today.

Today `ShowProperties` works out three booleans when a part or a product is tracked. Each one comes from `TryFindSlicedProductData` for Grated, Sliced and Whole, using the part's ID when a part is tracked and otherwise the product's. It then sets `propertyIcons[i].color` to `propertyEnabledColor` or `propertyDisabledColor`. When nothing is tracked, a separate loop paints all three icons disabled. The only way an icon reflects "not supported" is through its colour. Nothing ever changes whether an icon is shown, and there is no handle on the row that holds them.

The gap is that designers cannot make the hover more compact or easier to read. A carrot that can only be sliced still shows two grey icons next to one coloured one. A product that supports no use shows three grey icons that tell the player nothing.

I want to add a serialized `hideDisabledProperties` flag, defaulting to false. I also want an optional `propertiesPanel` GameObject reference for the row. Both get a `Tooltip`, which comes from UnityEngine, already imported. A small helper takes an icon and whether it is enabled. It keeps setting the colour exactly as now, and it sets the icon's GameObject active unless the icon is disabled and the flag is on. After the loop, if `propertiesPanel` is assigned, it is active when any property is enabled or when the flag is off. The null check matters because existing prefabs will not have the field wired up, and comparing a UnityEngine.Object against null is the normal way to test that.

I also want to fold the two loops into one. I plan to start with `var properties = new bool[3]`, which is all false. I fill it only inside the tracked branch, then run a single loop over it. The untracked case then goes through the same helper. It comes out disabled everywhere, as today, and hidden when the flag is on. The alternative would be to copy the new visibility logic into both the tracked loop and the `else` loop. That would duplicate the rule and make it easy for the two branches to drift apart. The lookups keep the same order and the same `out var _` form. The comment saying the entries match the first three icons by index, so `propertyIcons` needs at least three entries, still holds and stays.

I considered hiding only the icons and leaving the row alone. But a row of zero visible icons can still take layout space or show its own background, which defeats the point for products that support nothing. That is why the row reference is there. It stays optional so that nothing breaks on prefabs that do not need it.

On edge cases: with the flag off, every icon gets `SetActive(true)` on each show. That matches today's look only if the icons are active in the prefab, which they probably are, since the current code never deactivates them. Toggling the flag off at runtime re-shows previously hidden icons on the next `Show`, because visibility is recomputed every time rather than only ever being switched off. `Hide` does not need to touch the icons, because every `Show` redraws them. The file's header comment describes how the icons are drawn, so it needs a clause about the new option.

Here are two examples. Suppose a product is found only for Sliced. Today the icons come out as disabled, enabled, disabled, all visible. With the flag on, only the slice icon stays active, coloured enabled, and the row stays visible. Now suppose a product has no sliced data at all. Today that shows three grey icons. With the flag on, all three icons are deactivated and, if assigned, `propertiesPanel` is hidden. With the flag off, both products render exactly as they do now.

A test should pin down three things. With the flag off, colours and active states match the current behaviour for tracked and untracked hovers. With the flag on, exactly the unsupported icons are inactive. The row hides only when all three properties are false and a row is assigned. It should also cover switching from a product that supports nothing to one that supports something, to confirm the icons and the row come back.

@@ -2,8 +2,9 @@
  * Hover panel for either a whole product or a product part shown with the parts around it. Each
  * public Show sets which of the two is tracked, points the header and thermal view at it and sets
  * the price panel. The shared protected Show then activates the panel and draws the tastes and the
- * grate, slice and whole-use icons. Update shows the pick-up or buy hint and hides the panel once
- * neither a product nor a part is tracked.
+ * grate, slice and whole-use icons, which can be set to hide instead of grey out when unsupported.
+ * Update shows the pick-up or buy hint and hides the panel once neither a product nor a part is
+ * tracked.
  */
 using System.Collections.Generic;
 using Baking.GUI.Hovers;
@@ -33,6 +34,10 @@
         [SerializeField] private List<Image> propertyIcons;
         [SerializeField] private Color propertyDisabledColor;
         [SerializeField] private Color propertyEnabledColor;
+        [Tooltip("Hide the grate, slice and whole-use icons the product does not support instead of drawing them in the disabled colour.")]
+        [SerializeField] private bool hideDisabledProperties = false;
+        [Tooltip("Optional row holding the property icons. Hidden when hideDisabledProperties is set and no property is supported.")]
+        [SerializeField] private GameObject propertiesPanel;
         [SerializeField] private GameObject spiceSizeSelector;
         [SerializeField] private GameObject pricePanel;
         [SerializeField] private TMP_Text priceValue;
@@ -105,31 +110,37 @@
 
         private void ShowProperties()
         {
+            // The entries are, in order, whether the product can be grated, sliced or used
+            // whole. They match the first three property icons by index, so propertyIcons
+            // needs at least three entries. They stay false when nothing is tracked.
+            var properties = new bool[3];
             if(HoveredPart != null || HoveredProduct != null)
             {
                 // Uses the part's ID when a part is tracked, otherwise the product's.
                 var productID = HoveredPart != null ? HoveredPart.ID : HoveredProduct.ID;
-                // The entries are, in order, whether the product can be grated, sliced or used
-                // whole. They match the first three property icons by index, so propertyIcons
-                // needs at least three entries.
-                var properties = new bool[3] {
-                    Game.Configurations.Pizza.SlicedProducts.TryFindSlicedProductData(productID, BemarInsidesType.Grated, out var _),
-                    Game.Configurations.Pizza.SlicedProducts.TryFindSlicedProductData(productID, BemarInsidesType.Sliced, out var _),
-                    Game.Configurations.Pizza.SlicedProducts.TryFindSlicedProductData(productID, BemarInsidesType.Whole, out var _)
-                };
+                properties[0] = Game.Configurations.Pizza.SlicedProducts.TryFindSlicedProductData(productID, BemarInsidesType.Grated, out var _);
+                properties[1] = Game.Configurations.Pizza.SlicedProducts.TryFindSlicedProductData(productID, BemarInsidesType.Sliced, out var _);
+                properties[2] = Game.Configurations.Pizza.SlicedProducts.TryFindSlicedProductData(productID, BemarInsidesType.Whole, out var _);
+            }
 
-                for(int i = 0; i < 3; i++)
-                {
-                    propertyIcons[i].color = properties[i] ? propertyEnabledColor : propertyDisabledColor;
-                }
+            var anyEnabled = false;
+            for(int i = 0; i < 3; i++)
+            {
+                SetPropertyIcon(propertyIcons[i], properties[i]);
+                anyEnabled |= properties[i];
             }
-            else
+
+            // The row is optional; when assigned it is hidden only if every icon is hidden.
+            if(propertiesPanel != null)
             {
-                for(int i = 0; i < 3; i++)
-                {
-                    propertyIcons[i].color = propertyDisabledColor;
-                }
+                propertiesPanel.SetActive(anyEnabled || !hideDisabledProperties);
             }
+        }
+
+        private void SetPropertyIcon(Image icon, bool enabled)
+        {
+            icon.color = enabled ? propertyEnabledColor : propertyDisabledColor;
+            icon.gameObject.SetActive(enabled || !hideDisabledProperties);
         }
         
         protected override void Update()
